Looking up a destination folder's ID by name fails as soon as the target token has expired. GetFolderID logs the error and returns an empty string, which is also its answer for "no such folder". FindFolderOut, in the same situation, renews the token and tries again. Since an empty ID also stands for the top level of the mailbox, a long export can lose its place in the folder tree. Both lookups should recover from an expired token in the same way, on the first page and on every later one. What FindFolderOut returns and logs should not change.

Two methods look up target folders by display name, and they treat a failed Graph request very differently. FindFolderOut formats the exception, looks for "UserMailboxNotEnabledForRESTAPI" or "AuthenticationFailed" in the text, calls RefreshOTar and issues the request a second time. GetFolderID makes the same kinds of request with no such step. Its summary says so outright: any exception is logged and yields string.Empty, with no refresh or retry.

That matters because the empty string is an overloaded answer. In GetFolderID it means both "not found" and "error", and as an input to either lookup it means "search the top level". The folder creation code assigns the result of GetFolderID back to its own folderID and also passes folderID to FindFolderOut. So a token that expires at the wrong moment probably turns a nested lookup into a top-level one, and the folders that follow may end up in the wrong place.

The walk is also long enough for this to be realistic. Each first-page request sets Top to ConstantsDll.ONET, and the loops use the same constant as their step, so it is presumably one. That would mean one request per folder, and a mailbox with many folders gives the token plenty of chances to run out between pages. I leave the page size alone, since it is a separate question from recovery.

The cause is that the recovery policy has no home of its own. FindFolderOut carries it four times: first page and next page for the top level, then first page and next page for child folders. The copies differ in small ways, such as which ones return null directly and which break out of the loop, but all four lead to the same outcome. GetFolderID has four matching requests and never received a copy.

The obvious quick fix is to paste the same block into GetFolderID four more times. I reject that, because eight copies of a nested try and catch would drift apart even faster than four. Another option is to have GetFolderID call FindFolderOut and return the Id of what it finds. That would close the gap, but it would leave the four copies in place, and I prefer to fix the policy where a single request is made.

So I add one private method, GetTarFolderPage, which takes a request as a delegate and returns a page or null. It runs the request, logs a failure, and gives up at once unless the text contains one of the two markers. Otherwise it calls RefreshOTar, gives up if that reports failure, and runs the request exactly once more. Both lookups then hand it their existing Graph calls unchanged, so URLs, page size and order of pages stay as they are.

The delegate is important for a reason beyond brevity. RefreshOTar rebuilds the client through CreateMSGraphObjTar, so a retry has to read ConstantsDll.graphClientTar again and must not hold on to the old object. Each lambda starts from that static member, which means the second invocation picks up the rebuilt client. I state this requirement in the method's summary, because a caller that stored the request builder in a local first would quietly defeat the retry.

The next-link requests need the same care. Their lambda reads mailFolders.OdataNextLink while the result is about to be assigned to mailFolders. The assignment only happens once GetTarFolderPage has returned, so both the first and the repeated attempt see the page that was just scanned and therefore the same link. This is the property the present code already relies on when a throwing call leaves the variable untouched.

Returning null for a final failure suits FindFolderOut, because every failed request there already ends in a null result. The top-level loop already checks mailFolders for null. The child loop only checks mailChildFolders.Value, since its first-page failure returns early today, so it needs the extra null check. The two loops in GetFolderID need it as well; without it a failed page would raise a null reference that the outer catch would log as a second, misleading error.

Take GetFolderID("Reports", "") with an expired token, where the exception text contains "AuthenticationFailed". Under the present lines the first request throws, the catch logs it and the caller gets "" even though Reports exists. Under the new lines the failure is logged, the token is renewed, the request is repeated on the rebuilt client, and the walk carries on until it returns the Id of Reports. If the token runs out on the third page, the walk resumes from that page's link and does not start over.

Now take a failure that is not about the token, say a text that contains only "timeout", on the second page under a parent "p1". Today GetFolderID logs it and returns "", and FindFolderOut logs it and returns null. With the new lines both still do exactly that, because neither marker is present and no refresh is attempted. The same holds when RefreshOTar returns false: FindFolderOut still writes " refresh tar returned NOK" and returns null, and GetFolderID now writes that line too before it returns "".

The outer try and catch in GetFolderID stays. A null RootID still throws on RootID.Length and still ends in a log entry and string.Empty. It also catches anything RefreshOTar itself might throw, so this method keeps its habit of never raising to its caller. One small difference shows in the log: a failed request in GetFolderID is now formatted with ConstantsDll.TWELVE and no longer with CYANS. The marker search has depended on TWELVE all along, so I use that format in the shared method. A caller will also notice that GetFolderID can block while the token is renewed, as FindFolderOut already does.

Several comments become false and have to follow. The file header credits the retry to FindFolderOut alone, the summary of RefreshOTar does the same, and the summary of GetFolderID denies any retry. The remark that a failure on any child page goes straight to the catch no longer holds either.

A test should pin down the behaviour with a client whose requests can be made to fail on demand. The cases I want are a marker failure on the first page and on a later page, for the top level and for a parent, each returning the right Id after one refresh. Beyond those, a second failure after the refresh must give "" or null without a third attempt, and a failure without a marker must never trigger a refresh. The Graph client and the token result are reached through static members, so setting this up probably needs a fake request adapter, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds and creates destination mail folders. Lookups by display name go through the target
  * Microsoft Graph client, either among top-level folders or among the children of a given folder
- * ID, and follow OData paging links from page to page. When a Graph call in FindFolderOut fails
- * with a mailbox-not-enabled or authentication-failed message, RefreshOTar renews the target token
- * and rebuilds the client, and the call is retried once. The refresh methods share the static
+ * ID, and follow OData paging links from page to page. Every page request of FindFolderOut and
+ * GetFolderID goes through GetTarFolderPage: when one fails with a mailbox-not-enabled or
+ * authentication-failed message, RefreshOTar renews the target token and rebuilds the client, and
+ * the request is repeated once. The refresh methods share the static
  * iAsyncThreadRet flag and the token results with the refresh routines, and they block the calling
  * thread while polling. CreateIMAPFolderMailBee builds an IMAP folder path one segment at a time
  * on a MailBee connection, selecting each prefix and creating it when it is absent.
@@ -21,41 +22,9 @@
             // treated as the parent whose child folders are searched.
             if (folderID == "")
             {
-                Microsoft.Graph.Models.MailFolderCollectionResponse mailFolders = null;
-                try
-                {
-                    // .Result blocks until the Graph call completes, so failures surface here as
-                    // exceptions. The retry test below matches text in the formatted message, so
-                    // it relies on TWELVE putting the exception text into that string.
-                    mailFolders = ConstantsDll.graphClientTar.Me.MailFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result;
-                }
-                catch (Exception ex)
-                {
-                    string exs = string.Format(ConstantsDll.TWELVE, ex);
-                    LogDll.WriteErrorLog("  <== " + exs + " ExceptionSynced");
-                    if (exs.IndexOf("UserMailboxNotEnabledForRESTAPI", 0) != -1 || exs.IndexOf("AuthenticationFailed", 0) != -1)
-                    {
-                        // If the token cannot be renewed, the lookup gives up and returns null.
-                        if (!RefreshOTar())
-                        {
-                            LogDll.WriteErrorLog(" refresh tar returned NOK");
-                            return null;
-                        }
-
-                        // A failed second attempt is only logged. mailFolders stays null, the
-                        // paging loop is skipped and null is returned. Other exception messages
-                        // fall through the same way.
-                        try
-                        {
-                            mailFolders = ConstantsDll.graphClientTar.Me.MailFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result;
-                        }
-                        catch (Exception ex2)
-                        {
-                            string msgx = string.Format(ConstantsDll.TWELVE, ex2);
-                            LogDll.WriteErrorLog("  <== " + msgx + " ExceptionSynced");
-                        }
-                    }
-                }
+                // A null page means the request failed for good. The paging loop is then skipped
+                // and null is returned.
+                Microsoft.Graph.Models.MailFolderCollectionResponse mailFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result);
 
                 // Pages are scanned in order and the first folder whose DisplayName equals dir
                 // exactly (case-sensitive) is returned, so duplicate names resolve to the earliest
@@ -79,144 +48,88 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // A throwing call never assigns, so mailFolders still holds the
-                            // previous page and its OdataNextLink. The retry below can therefore
-                            // reuse the same link.
-                            mailFolders = ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(mailFolders.OdataNextLink).GetAsync().Result;
-                        }
-                        catch (Exception ex2)
-                        {
-                            string msgx = string.Format(ConstantsDll.TWELVE, ex2);
-                            bool stsw = LogDll.WriteErrorLog("  <== " + msgx + " ExceptionSynced");
-                            // Only authentication-type failures get a token refresh. Any other
-                            // error stops paging at the final break and the method returns null.
-                            if (msgx.IndexOf("UserMailboxNotEnabledForRESTAPI", 0) != -1 || msgx.IndexOf("AuthenticationFailed", 0) != -1)
-                            {
-                                if (!RefreshOTar())
-                                {
-                                    bool stsx = LogDll.WriteErrorLog(" refresh tar returned NOK");
-                                    break;
-                                }
-                                try
-                                {
-                                    // On success, continue rescans the freshly fetched page. A
-                                    // second failure ends the search.
-                                    mailFolders = ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(mailFolders.OdataNextLink).GetAsync().Result;
-                                    continue;
-                                }
-                                catch (Exception ex3)
-                                {
-                                    string msgxx = string.Format(ConstantsDll.TWELVE, ex3);
-                                    bool stswx = LogDll.WriteErrorLog("  <== " + msgxx + " ExceptionSynced");
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                        // mailFolders keeps the scanned page until the request has returned, so a
+                        // repeated request reuses the same link. A null page ends the loop.
+                        mailFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(mailFolders.OdataNextLink).GetAsync().Result);
                     }
                 }
                 // Null covers both "not found" and "lookup failed", and callers cannot tell these
                 // apart.
                 return null;
             }
-            Microsoft.Graph.Models.MailFolderCollectionResponse mailChildFolders = null;
-            try
-            {
-                // Child-folder branch: it pages through the children of folderID using the same
-                // match and retry scheme as the top-level branch.
-                mailChildFolders = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result;
+            // Child-folder branch: it pages through the children of folderID using the same
+            // match and retry scheme as the top-level branch.
+            Microsoft.Graph.Models.MailFolderCollectionResponse mailChildFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result);
+
+            // Each page is checked for an exact DisplayName match before the next link is
+            // followed.
+            while (mailChildFolders != null && mailChildFolders.Value != null)
+            {
+                for (int j = ConstantsDll.ZEDL; j < mailChildFolders.Value.Count; j += ConstantsDll.ONET)
+                {
+                    foreach (Microsoft.Graph.Models.MailFolder p in mailChildFolders.Value)
+                    {
+                        if (dir == p.DisplayName)
+                        {
+                            return p;
+                        }
+                    }
+                }
+                if (string.IsNullOrEmpty(mailChildFolders.OdataNextLink))
+                {
+                    break;
+                }
+                else
+                {
+                    // The next-link request keeps the folderID path. A null page ends the loop.
+                    mailChildFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.WithUrl(mailChildFolders.OdataNextLink).GetAsync().Result);
+                }
+
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Runs one page request of a target folder lookup and returns the page, or null when the
+        /// request fails for good. A mailbox-not-enabled or authentication-failed message renews
+        /// the target token through RefreshOTar and repeats the request once; any other failure is
+        /// only logged. The request has to read ConstantsDll.graphClientTar itself, so that the
+        /// repeated call runs on the rebuilt client.
+        /// </summary>
+        private Microsoft.Graph.Models.MailFolderCollectionResponse GetTarFolderPage(Func<Microsoft.Graph.Models.MailFolderCollectionResponse> request)
+        {
+            try
+            {
+                return request();
             }
             catch (Exception ex)
             {
+                // The test below matches text in the formatted message, so it relies on TWELVE
+                // putting the exception text into that string.
                 string msg = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog("  <== " + msg + " ExceptionSynced");
-                if (msg.IndexOf("UserMailboxNotEnabledForRESTAPI", 0) != -1 || msg.IndexOf("AuthenticationFailed", 0) != -1)
-                {
-                    if (!RefreshOTar())
-                    {
-                        bool sts = LogDll.WriteErrorLog(" refresh tar returned NOK");
-                        return null;
-                    }
-
-                    try
-                    {
-                        mailChildFolders = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result;
-                    }
-                    catch (Exception ex2)
-                    {
-                        string msgx = string.Format(ConstantsDll.TWELVE, ex2);
-                        bool sts = LogDll.WriteErrorLog("  <== " + msgx + " ExceptionSynced");
-                        return null;
-                    }
-                }
-                else
-                {
-                    // Unlike the top-level branch, a non-authentication error on the first child
-                    // request returns null at once.
+                if (msg.IndexOf("UserMailboxNotEnabledForRESTAPI", 0) == -1 && msg.IndexOf("AuthenticationFailed", 0) == -1)
+                {
                     return null;
                 }
             }
 
-            // Each page is checked for an exact DisplayName match before the next link is
-            // followed.
-            while (mailChildFolders.Value != null)
-            {
-                for (int j = ConstantsDll.ZEDL; j < mailChildFolders.Value.Count; j += ConstantsDll.ONET)
-                {
-                    foreach (Microsoft.Graph.Models.MailFolder p in mailChildFolders.Value)
-                    {
-                        if (dir == p.DisplayName)
-                        {
-                            return p;
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(mailChildFolders.OdataNextLink))
-                {
-                    break;
-                }
-                else
-                {
-                    try
-                    {
-                        // The next-link request keeps the folderID path, and a failed call leaves
-                        // mailChildFolders unchanged, so its link is still available for the
-                        // retry.
-                        mailChildFolders = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.WithUrl(mailChildFolders.OdataNextLink).GetAsync().Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg = string.Format(ConstantsDll.TWELVE, ex);
-                        bool sts = LogDll.WriteErrorLog("  <== " + msg + " ExceptionSynced");
-                        if (msg.IndexOf("UserMailboxNotEnabledForRESTAPI", 0) != -1 || msg.IndexOf("AuthenticationFailed", 0) != -1)
-                        {
-                            if (!RefreshOTar())
-                            {
-                                LogDll.WriteErrorLog(" refresh tar returned NOK");
-                                return null;
-                            }
-                            try
-                            {
-                                mailChildFolders = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.WithUrl(mailChildFolders.OdataNextLink).GetAsync().Result;
-                                continue;
-                            }
-                            catch (Exception ex2)
-                            {
-                                string msgx = string.Format(ConstantsDll.TWELVE, ex2);
-                                bool stsx = LogDll.WriteErrorLog("  <== " + msgx + " ExceptionSynced");
-                                break;
-                            }
-                        }
-                        // Non-authentication errors while paging end the search with null.
-                        break;
-                    }
-                }
-
-            }
-
-            return null;
+            if (!RefreshOTar())
+            {
+                LogDll.WriteErrorLog(" refresh tar returned NOK");
+                return null;
+            }
+
+            try
+            {
+                return request();
+            }
+            catch (Exception ex2)
+            {
+                string msgx = string.Format(ConstantsDll.TWELVE, ex2);
+                LogDll.WriteErrorLog("  <== " + msgx + " ExceptionSynced");
+                return null;
+            }
         }
         /// <summary>
         /// Source-side counterpart of RefreshOTar. It renews the source token through
@@ -256,10 +169,10 @@
             }
         }
         /// <summary>
-        /// Target-side refresh used by FindFolderOut. It calls RefreshGraphTarToken, waits on the
-        /// same shared flag, checks resultTar, and rebuilds graphClientTar through
-        /// CreateMSGraphObjTar. Every retry in FindFolderOut reads ConstantsDll.graphClientTar
-        /// again, so the retried call runs on the rebuilt client.
+        /// Target-side refresh used by GetTarFolderPage. It calls RefreshGraphTarToken, waits on
+        /// the same shared flag, checks resultTar, and rebuilds graphClientTar through
+        /// CreateMSGraphObjTar. Every repeated folder request reads ConstantsDll.graphClientTar
+        /// again, so it runs on the rebuilt client.
         /// </summary>
         public bool RefreshOTar()
         {
@@ -288,8 +201,9 @@
         /// <summary>
         /// Returns the Id of the first folder whose DisplayName exactly equals FolderName. It
         /// searches top-level folders when RootID is empty and the children of RootID otherwise.
-        /// Any exception, including a null RootID, is logged and yields string.Empty, and no token
-        /// refresh or retry is attempted.
+        /// An authentication-type failure of a page request is answered with a token refresh and
+        /// one retry, as in FindFolderOut. Any failure that remains, including a null RootID, is
+        /// logged and yields string.Empty.
         /// </summary>
         public string GetFolderID(string FolderName, string RootID)
         {
@@ -297,11 +211,11 @@
             {
                 if (RootID.Length <= ConstantsDll.ZEDL)
                 {
-                    Microsoft.Graph.Models.MailFolderCollectionResponse mailFolders = ConstantsDll.graphClientTar.Me.MailFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result;
+                    Microsoft.Graph.Models.MailFolderCollectionResponse mailFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result);
                     // Pages are walked through OdataNextLink until a match is found or no link
-                    // remains. Reaching the end without a match falls through to the empty-string
-                    // return.
-                    while (mailFolders.Value != null)
+                    // remains. Reaching the end without a match, or a null page from a failed
+                    // request, falls through to the empty-string return.
+                    while (mailFolders != null && mailFolders.Value != null)
                     {
                         for (int i = ConstantsDll.ZEDL; i < mailFolders.Value.Count; i += ConstantsDll.ONET)
                         {
@@ -317,16 +231,16 @@
                         }
                         else
                         {
-                            mailFolders = ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(mailFolders.OdataNextLink).GetAsync().Result;
+                            mailFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(mailFolders.OdataNextLink).GetAsync().Result);
                         }
                     }
                 }
                 else
                 {
-                    // Child lookup under RootID. A failure on any page goes straight to the catch
-                    // and aborts the search.
-                    Microsoft.Graph.Models.MailFolderCollectionResponse childmailFolders = ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result;
-                    while (childmailFolders.Value != null)
+                    // Child lookup under RootID. A page that still fails after the retry comes
+                    // back as null and ends the search.
+                    Microsoft.Graph.Models.MailFolderCollectionResponse childmailFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.GetAsync((config => config.QueryParameters.Top = ConstantsDll.ONET)).Result);
+                    while (childmailFolders != null && childmailFolders.Value != null)
                     {
                         for (int i = ConstantsDll.ZEDL; i < childmailFolders.Value.Count; i += ConstantsDll.ONET)
                         {
@@ -342,7 +256,7 @@
                         }
                         else
                         {
-                            childmailFolders = ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.WithUrl(childmailFolders.OdataNextLink).GetAsync().Result;
+                            childmailFolders = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.WithUrl(childmailFolders.OdataNextLink).GetAsync().Result);
                         }
 
                     }
